The Wanda arena only reacts to the player's death while a boss stage object exists. If the player dies while the arena is closed and the NPC is still transforming, the camera stays locked and the fight carries on without them. A death during a stage also leaves the blocking tentacles up, and stage 1's passive ones running.

Losing at any point after the NPC kneels should free everything the arena holds and stop later steps from starting, also once the scene is torn down. Stage 2 dying after the player must still count as a win, nothing should be released twice, and a player death after the win should change nothing.

The fight is a chain of handlers: kneeling starts an event tree, its completion closes the arena, the NPC's death brings stage 1, stage 1's transformation swaps in stage 2, and stage 2's death settles the win. None of them records how far the chain has come. The player-death handler therefore has to guess, and it does so by asking whether a stage 1 or a stage 2 instance exists. That question is close to the right one, but not the same.

The mismatch sits between closing the arena and the first boss stage. OnNPCKneelingDone enables the blocking tentacles, activates the custom camera and tells the NPC to transform. Stage 1 is only instantiated when the NPC's death arrives. If the player dies in between, both references are null, the condition in OnPlayerDeath is false, and the camera is never deactivated. The handler has already unsubscribed itself by then, so a later death does not repair it either.

The chain does not stop there. The NPC's death handler has no idea that the player is dead, so it instantiates stage 1 regardless, and with it come the passive tentacles and the music. The same holds one step earlier: if the player dies while the event tree is running, its completion still closes the arena around nobody. And a stage 1 transformation that finishes after the player's death still hands over to stage 2.

Even when a stage does exist, the release is partial. OnPlayerDeath deactivates the camera and ends the music, but the block that does so never touches the tentacle controller. The win path does call DisableBlockingTentacles, so a won arena opens and a lost one stays walled. Probably the scene is reloaded soon after a death, which would hide most of this, but the controller should not depend on that to clean up.

I want an explicit phase instead of more null checks. The obvious small fix is another boolean set in OnNPCKneelingDone and added to the condition in OnPlayerDeath. It would free the camera, but the NPC death handler would still need to know the attempt is over, and so would the stage handover. Several booleans that must agree with each other are harder to trust than one ordered value, so I go for an enum running from WaitingForNPC through Kneeling, Transforming, Stage1 and Stage2 to Lost and Won.

The order carries meaning. IsFightOver is true from Lost upward, and TryEnterPhase refuses as soon as that holds. Otherwise it moves the phase forward and never back. I do not make it insist on the exact preceding phase, because today an NPC that dies without kneeling still produces stage 1, and a strict machine would silently drop that. If the NPC dies while the event tree is still running, the completion arrives in Stage1; TryEnterPhase returns true, leaves the phase at Stage1, and the arena closes just as it does now.

Take a player who dies during the transformation. Under the present lines both instances are null, so neither Deactivate nor EndMusic is called, and the following NPC death creates stage 1. Under the new lines the phase is Transforming, EndFight turns it into Lost and hands Transforming back, the blocking tentacles are disabled and the camera is deactivated. EndMusic is not called, because the music belongs to stage 1 and later. When the NPC's death then arrives, TryEnterPhase(Stage1) returns false and no boss appears.

Now take a death in stage 1. At present the camera and music stop and IgnoreDamageRetain is called on the instance, while passive spawning and the walls stay on. With the phase at Stage1, passive spawning is also switched off and the walls come down, and the call on the instance still follows. In stage 2 the passive tentacles have already been turned off by the handover, so I only switch them off when the ended phase is exactly Stage1.

Stage 2 can die after the player, for instance from something already in flight. Today that saves the flag and counts as a win, and I keep it: taking a victory away would be a separate design decision. This is why Won sits after Lost and why OnWanda2Death sets it through EndFight rather than through the guarded entry. If the phase returned is Lost, HoldsArena is false and both release helpers do nothing, since the loss has already let go of everything. The flag and the announcements are unaffected.

The reverse order needs care as well. When stage 2 is dead but its object still exists, a player death at present deactivates the camera and ends the music a second time, and could cut into whatever follows the win. With the phase at Won the handler unsubscribes and returns. It also skips IgnoreDamageRetain on the dead boss, which probably has no value by then but should be confirmed against the health code.

A death before the NPC has knelt is deliberately not a loss. In WaitingForNPC there is nothing to release, and marking the fight as lost would keep it from ever starting if the player returns to the same scene. So that case returns early with the phase untouched, and the handler still removes itself on the first death as it does now.

I split the release into WithdrawTentacles and StopCameraAndMusic instead of one method. On a win the walls come down before the optional death event tree runs, and the camera and music stop after it. A single method would force one of those to move across the event tree, and a scripted sequence may well rely on the present order. Both endings call the same two helpers, so they cannot drift apart again.

Teardown needs one addition. The completion handler is attached to whatever RunEventTree returns, and OnDestroy has no hold on that. If the tree finishes after the controller is gone, the handler would reach for scene objects that are probably destroyed too. Ending the fight at the top of OnDestroy makes that late completion harmless, and I unhook the kneeling handler from the NPC there as well. I put this first so that nothing later in the method can prevent it.

The serialized fields keep their names, which matters because the test kit fills this component by field name, starting with _spawnerNPC. Tests should pin a player death in each phase: no release before kneeling, no arena closing when the tree completes after a loss, camera and walls but no music during the transformation, and all of it in stage 1. They should also cover a late NPC death creating no stage 1, a stage 2 death after a loss still setting the flag with no second release, and a player death after the win leaving the camera and music alone.

@@ -5,6 +5,10 @@
  * NPC's death spawns stage 1 with passive tentacles and music. Stage 1's transformation swaps in
  * stage 2, and stage 2's death saves the flag, turns Moonhunger off and releases the arena. Each
  * handler unsubscribes itself where it must fire only once.
+ *
+ * The handlers also record the phase of the fight. Once the NPC has knelt, the player's death
+ * loses the fight: the arena releases whatever it holds in that phase and no later step starts.
+ * Stage 2 dying after that still counts as a win.
  */
 using MoonscarsUI;
 using SaveSystem;
@@ -36,6 +40,53 @@
 	private PlayerController _player;
 	private UnitControllerNPCWanda _wandaNPC;
 
+	/// <summary>
+	/// The order matters: phases are compared, and the fight is over from Lost on.
+	/// </summary>
+	private enum EFightPhase
+	{
+		WaitingForNPC,
+		// The pre-transform event tree is running and the arena is still open.
+		Kneeling,
+		// The arena is closed and the NPC is turning into stage 1.
+		Transforming,
+		Stage1,
+		Stage2,
+		Lost,
+		// Comes after Lost because stage 2 can still die once the player is dead.
+		Won
+	}
+	private EFightPhase _phase = EFightPhase.WaitingForNPC;
+
+	private bool IsFightOver => _phase >= EFightPhase.Lost;
+
+	/// <summary>
+	/// Returns false when the fight is over and the step must not start. The phase never moves
+	/// backwards, so a late event tree cannot hide that stage 1 is already there.
+	/// </summary>
+	private bool TryEnterPhase(EFightPhase phase)
+	{
+		if (IsFightOver)
+		{
+			return false;
+		}
+		if (phase > _phase)
+		{
+			_phase = phase;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Sets the outcome and returns the phase the fight was in until now.
+	/// </summary>
+	private EFightPhase EndFight(EFightPhase outcome)
+	{
+		EFightPhase endedPhase = _phase;
+		_phase = outcome;
+		return endedPhase;
+	}
+
 	private void OnNPCSpawned(UnitSpawner spawner, UnitController unit)
 	{
 		_wandaNPC = unit as UnitControllerNPCWanda;
@@ -46,12 +97,22 @@
 	{
 		// Unsubscribing first means the pre-transform event tree can start only once.
 		_wandaNPC.OnKneeling -= OnNPCKneeling;
-		// The completion handler ignores the completed flag, so the arena closes either way.
+		if (!TryEnterPhase(EFightPhase.Kneeling))
+		{
+			return;
+		}
+		// The completion handler ignores the completed flag; only a fight that is already over
+		// keeps the arena open.
 		EventTreeFacade.Instance.RunEventTree(_eventPreTransformBoss).OnEventTreeCompleted += OnNPCKneelingDone;
 	}
 
 	private void OnNPCKneelingDone(EventTreeSO ev, bool completed)
 	{
+		// The player can die while the event tree is still running.
+		if (!TryEnterPhase(EFightPhase.Transforming))
+		{
+			return;
+		}
 		_tentacleController.EnableBlockingTentacles();
 		_customCamera.Activate();
 		_wandaNPC.DoTransform();
@@ -62,6 +123,10 @@
 		// Removing the handler before spawning keeps a later death from this spawner from creating
 		// a second stage 1.
 		_spawnerNPC.OnUnitDeath -= OnNPCDeath;
+		if (!TryEnterPhase(EFightPhase.Stage1))
+		{
+			return;
+		}
 		_wanda1Instance = Instantiate(_prefabWanda1, _spawnPosition, Quaternion.identity, transform);
 		// Stage 1 hands over through OnTransformationDone rather than a death callback, and that
 		// is the cue to build stage 2.
@@ -73,6 +138,11 @@
     private void OnWanda1Death()
     {
 		Debug.Log("Wanda stage 1 death");
+		// After a lost fight stage 1 stays where it is and stage 2 never appears.
+		if (!TryEnterPhase(EFightPhase.Stage2))
+		{
+			return;
+		}
         // Facing is read before the instance is destroyed and is applied to stage 2 further down.
         bool wanda1flipX = _wanda1Instance.IsFlipX;
 		_tentacleController.SetPassiveSpawning(false);
@@ -95,6 +165,9 @@
 	{
 		Debug.Log("Wanda stage 3 death");
 
+		// A win counts even if the player died first; the arena is then already released.
+		EFightPhase endedPhase = EndFight(EFightPhase.Won);
+
 		// Saving this flag is what makes Awake skip the fight on later loads.
 		SavesHandler.ActiveSave.GlobalFlags.SetFlag(_onWandaDeadSetFlag, true);
 
@@ -105,7 +178,7 @@
 		ScreenUIController.Instance.ShowAnnouncement(AnnouncementsController.EAnnouncementType.MoonhungerOff);
 		ScreenUIController.Instance.SystemMessageController.ShowMessageTemplate(SystemMessagesSO.EMessageTemplate.MoonhungerOff);
         
-        _tentacleController.DisableBlockingTentacles();
+        WithdrawTentacles(endedPhase);
 
         // The death event tree is optional, and a null field simply skips it.
         if (_onDeathEvent != null)
@@ -113,9 +186,7 @@
             EventTreeFacade.Instance.RunEventTree(_onDeathEvent);
         }
 
-        _customCamera.Deactivate();
-
-        _musicController.EndMusic();
+        StopCameraAndMusic(endedPhase);
 
         EventMessenger.Broadcast(new EventBossDefeated
         {
@@ -129,12 +200,15 @@
 	{
 		// The handler removes itself on the first player death.
 		unit.OnDeathCallback -= OnPlayerDeath;
-		// Camera and music are stopped here only while a boss stage instance exists.
-		if ((_wanda1Instance != null) || (_wanda2Instance != null))
-		{
-			_customCamera.Deactivate();
-			_musicController.EndMusic();
-		}
+		// Before the NPC kneels there is no fight to lose, and after the win nothing is left to
+		// release.
+		if ((_phase == EFightPhase.WaitingForNPC) || IsFightOver)
+		{
+			return;
+		}
+		EFightPhase endedPhase = EndFight(EFightPhase.Lost);
+		WithdrawTentacles(endedPhase);
+		StopCameraAndMusic(endedPhase);
 		if (_wanda1Instance != null)
         {
 	        _wanda1Instance.HealthEntity.IgnoreDamageRetain();
@@ -151,6 +225,42 @@
 	private void OnWanda2GardenStart(System.Action onCompleteCallback)
 	{
 		_tentacleController.StartWanda2Garden(onCompleteCallback);
+	}
+
+	/// <summary>
+	/// False for Lost, because the player's death has already released the arena.
+	/// </summary>
+	private static bool HoldsArena(EFightPhase phase)
+	{
+		return (phase >= EFightPhase.Transforming) && (phase < EFightPhase.Lost);
+	}
+
+	private void WithdrawTentacles(EFightPhase endedPhase)
+	{
+		if (!HoldsArena(endedPhase))
+		{
+			return;
+		}
+		// The handover to stage 2 turns passive spawning off, so only stage 1 can leave it on.
+		if (endedPhase == EFightPhase.Stage1)
+		{
+			_tentacleController.SetPassiveSpawning(false);
+		}
+		_tentacleController.DisableBlockingTentacles();
+	}
+
+	private void StopCameraAndMusic(EFightPhase endedPhase)
+	{
+		if (!HoldsArena(endedPhase))
+		{
+			return;
+		}
+		_customCamera.Deactivate();
+		// The music starts with stage 1, later than the camera.
+		if (endedPhase >= EFightPhase.Stage1)
+		{
+			_musicController.EndMusic();
+		}
 	}
 
     private void Awake()
@@ -179,6 +289,14 @@
 
 	private void OnDestroy()
 	{
+		// The pre-transform event tree may complete after this object is gone; with the fight over
+		// its completion handler does nothing.
+		EndFight(EFightPhase.Lost);
+		if (_wandaNPC != null)
+		{
+			_wandaNPC.OnKneeling -= OnNPCKneeling;
+		}
+
 		_spawnerNPC.OnUnitDeath -= OnNPCDeath;
         _spawnerNPC.OnUnitSpawned -= OnNPCSpawned;
 
